Searching resource types breaks when a text criterion carries stray white space around it. A criterion made only of white space is already ignored. But a value like " Room " or "vip\t" is passed through as typed, so the query looks for the spaces as well. A type named "Room" then no longer matches, and both the list and its total count come back smaller than the user expects, often empty. Surrounding white space in the free-text filter and in the name, display name, alias and description criteria should be ignored, while spaces inside a term still count.

ApplyFilter builds the filter that both GetListAsync and GetCountAsync use. For each text argument (filterText, name, displayName, alias, description), it first checks whether the argument is null or white space with string.IsNullOrWhiteSpace. If it is not, it adds a Contains test with the argument exactly as it arrived. So the code already treats white space as noise in one case: a criterion that is nothing but spaces is dropped. Yet it treats the same characters as meaningful when they surround real text. That inconsistency is the bug.

Take name = " Room " as an example. Today IsNullOrWhiteSpace returns false, so the filter becomes e.Name.Contains(" Room "). A type named "Room" fails, because it has no spaces around it. "Meeting Room" fails too, because nothing follows "Room". Only a name that happens to contain " Room " with spaces on both sides would pass. With the trimmed value the filter is e.Name.Contains("Room"), and both "Room" and "Meeting Room" match. Likewise filterText = "vip\t" searches for the tab today and finds only values where a tab follows "vip". Once trimmed, it matches any type whose Name, DisplayName, Alias or Description contains "vip".

GetCountAsync goes through the same ApplyFilter, so it shares the fault. A paged screen showing the list alongside the total is wrong in both places, though at least consistently so. Fixing the shared filter fixes both at once, which is the reason the fix belongs here rather than in each caller.

I want to normalize the five text arguments once, at the top of ApplyFilter, before any lambda is built. A small private helper returns the trimmed value, or null when nothing is left. After it runs, the arguments are either null or non-blank trimmed strings. Each WhereIf condition then becomes a simple null check. That reads more honestly than repeating IsNullOrWhiteSpace on values that can no longer be blank. The Contains bodies stay as they are and keep their null-forgiving operators.

Another option is to trim inside every lambda, for example e.Name.Contains(name!.Trim()). EF Core would probably evaluate that closure expression on the client and send a parameter, so it would likely work. But filterText alone appears four times in its lambda, and the blank check before it would still test the untrimmed value. That spreads the rule across eight places and leaves room for one to be missed. Trimming in the application service would only help that one caller and leave the repository contract as loose as before. Normalizing at the entry of ApplyFilter covers every current and future caller of both methods.

Reassigning the parameters before the lambdas are created is safe. The expression trees capture the variables, and by the time the query is translated those variables hold the trimmed values. No lambda is created before the reassignment, so nothing can see the old value.

Some edge cases need care. Trim and IsNullOrWhiteSpace use the same definition of white space, so whatever counted as blank before still counts as blank now and is skipped exactly as before. Spaces inside a term are kept, so "meeting room" still requires the space between the words. A criterion with no surrounding white space gives the same Contains test as today, so callers who already send clean values see no difference. The non-text criteria (isMustBeSubscribed and the DisplayOrder bounds) are left alone, and the paging and sorting in GetListAsync are untouched.

The change a caller would notice is that padded criteria now find what their trimmed form finds, in both the list and the count. That is the intended difference. No signature changes, and the helper is private, so no other file can come to depend on it.

The comments need to follow. The header at the top says a criterion left null or blank is skipped. It should now also say that text criteria are trimmed first. The summary on ApplyFilter should state the rule next to the isMustBeSubscribed note. The inline comment above the chain should say that a blank text argument is now null by the time the WhereIf conditions run. Otherwise a reader would wonder why those conditions are plain null checks.

A test should pin down four things. First, a type named "Room" is returned, and counted, for name " Room " and for filterText "Room\t". Second, a whitespace-only criterion still leaves the result unfiltered. Third, "meeting room" does not match "meetingroom", which shows inner spaces are kept. Fourth, GetListAsync and GetCountAsync agree for the same padded criteria. A case combining a padded text criterion with displayOrderMin and displayOrderMax would confirm the trimmed criterion is still combined with the others by AND.

I also checked the nullable flow in the helper. After the IsNullOrWhiteSpace guard returns null, the compiler knows the value is not null, so calling Trim needs no suppression. The method returns string? to match the parameters it is assigned back into. Making it static keeps it clear that it depends on nothing but its argument.

@@ -1,8 +1,8 @@
 /*
  * Serves filtered, sorted and paged queries over resource types through the EF Core context.
  * GetListAsync and GetCountAsync share ApplyFilter, so a count taken with the list's criteria
- * reports the total number of matches before paging. A criterion left null or blank is skipped,
- * and the rest are combined with AND.
+ * reports the total number of matches before paging. Text criteria are trimmed before use, a
+ * criterion left null or blank is skipped, and the rest are combined with AND.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
 
     /// <summary>
     /// isMustBeSubscribed is compared by equality, so false selects types whose flag is false. Only
-    /// null leaves that criterion out.
+    /// null leaves that criterion out. Text criteria lose leading and trailing white space first,
+    /// so " Room " searches for "Room", while spaces inside a term are kept.
     /// </summary>
     protected virtual IQueryable<ResourceType> ApplyFilter(
         IQueryable<ResourceType> query,
@@ -83,21 +84,43 @@
         int? displayOrderMin,
         int? displayOrderMax)
     {
+        // Trim the text criteria before any lambda captures them, so padding around a term is not
+        // searched for. A criterion that was blank is null from here on and adds no test.
+        filterText = NormalizeTextCriterion(filterText);
+        name = NormalizeTextCriterion(name);
+        displayName = NormalizeTextCriterion(displayName);
+        alias = NormalizeTextCriterion(alias);
+        description = NormalizeTextCriterion(description);
+
         // filterText passes when Name, DisplayName, Alias or Description contains it, and each
         // separate text argument adds its own contains test. The DisplayOrder bounds are
         // inclusive, so displayOrderMin 3 with displayOrderMax 5 keeps 3, 4 and 5.
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e =>
+            .WhereIf(filterText != null, e =>
                 (e.Name != null && e.Name.Contains(filterText!)) ||
                 (e.DisplayName != null && e.DisplayName.Contains(filterText!)) ||
                 (e.Alias != null && e.Alias.Contains(filterText!)) ||
                 (e.Description != null && e.Description.Contains(filterText!)))
-            .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name != null && e.Name.Contains(name!))
-            .WhereIf(!string.IsNullOrWhiteSpace(displayName), e => e.DisplayName != null && e.DisplayName.Contains(displayName!))
-            .WhereIf(!string.IsNullOrWhiteSpace(alias), e => e.Alias != null && e.Alias.Contains(alias!))
-            .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description != null && e.Description.Contains(description!))
+            .WhereIf(name != null, e => e.Name != null && e.Name.Contains(name!))
+            .WhereIf(displayName != null, e => e.DisplayName != null && e.DisplayName.Contains(displayName!))
+            .WhereIf(alias != null, e => e.Alias != null && e.Alias.Contains(alias!))
+            .WhereIf(description != null, e => e.Description != null && e.Description.Contains(description!))
             .WhereIf(isMustBeSubscribed.HasValue, e => e.IsMustBeSubscribed == isMustBeSubscribed!.Value)
             .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin!.Value)
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax!.Value);
     }
+
+    /// <summary>
+    /// Returns the text criterion without leading and trailing white space, or null when nothing
+    /// is left, so a blank criterion is skipped and a padded one searches only for its content.
+    /// </summary>
+    private static string? NormalizeTextCriterion(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
